The protection, counter and dragon scale lists all follow the same rules, but the model spells those rules out separately for each list. How an entry is carried into a clone or a simulation, when an entry expires at the update, and which counters a reset cancels are each repeated, differing only in the list or the attack type. A rule changed for one list can easily be missed for another, and battles and AI simulations would then disagree. Each of these rules should be stated once. Public methods and battle results must stay exactly as they are.

The model keeps three lists of PCDO entries, and three rules about those entries are written out several times. The expression that builds a fresh PCDO from Skill, Value and IsLazyRemoving stands six times: three times in Clone and once in each of the accessors Protections, Counters and DragonScales. The expiry condition in UpdateProtectionCounterValue stands three times, followed by three identical loops that clear IsLazyRemoving. ResetPhysicalCounter and ResetSkillCounter carry the same filter and differ only in ProtectionType.ATK against ProtectionType.SKILL.

None of these repetitions is wrong today, since the copies agree. The risk lies in the next change. If an entry gains another piece of state, six expressions have to learn about it, and forgetting the one in DragonScales would make a simulation start from different dragon scales than the real battle while protections and counters still look right. The expiry condition has the same problem: a new reason to keep an entry has to be put into three lambdas.

I give each rule one private method. CopyOf takes a list and returns a new list of new entries, and both Clone and the three simulation accessors use it. DropExpired takes one list, removes what has expired and clears the lazy flag on what stays. ResetCounter takes the region and the ProtectionType, and the two public resets become one-line calls. GameMaster calls Clone, and ModelVisitor calls the update and both resets, so those signatures stay untouched.

I could go further and fold the three lists into one collection keyed by kind, or loop over an array of the lists. I prefer not to. The fields assigned in Clone are separate, and reshaping them would touch how the model is held and probably how it is saved, which is far more than the duplication calls for. Passing a list to a small helper leaves the fields and their names alone and still removes the repeated logic.

The one thing that shifts is order inside the update. At present all three lists are pruned first and all three are then cleared of flags; with DropExpired each list is pruned and cleared before the next one is looked at. The condition for an entry reads only that entry's own flag and its skill, and clearing a flag writes only to entries in the list at hand. Copies are always new PCDO objects, so an entry is probably never shared between two lists, and the result is the same. Within a single list the order matters and stays: removal has to come before clearing, otherwise no lazy entry would ever be dropped.

Take a protection list with two live entries, both with IsLazyRemoving true: one of value 0.7 whose skill has IsKeep false, and one of value 0.5 whose skill has IsKeep true. Under the present lines RemoveAll drops the 0.7 entry, and the ForEach then sets the flag on the 0.5 entry to false. Under DropExpired the same two steps run on the same list, leaving the 0.5 entry alone with its flag false. For the resets, a counter in the given region whose protection type is ATK only is removed by ResetPhysicalCounter and left by ResetSkillCounter, both now and afterwards, because the type passed on is the same constant that stands in each lambda today.

The simulation accessors keep their shape: the real list is returned when isSimulation is false, and otherwise the simulated list is built on first use and held in its field. The update asks for each list once instead of twice, which makes no difference because the second request returns the held list anyway. Clone still fills only the three real lists, so a clone does not inherit a simulation under way.

A test should pin down the points a shared helper could break everywhere at once. A lazy flag set on an entry should survive Clone, and changing the clone's entry should leave the source alone. An update with isSimulation true should leave the real lists as they were. For each of the three lists, an update should drop a lazy entry that is not kept and retain a kept one with its flag cleared. Finally, each reset should remove only counters of its own region and type.

@@ -36,28 +36,33 @@
         {
             return new ProtectionCounterModel
             {
-                _protections = _protections.Select(p => new PCDO(p.Skill, p.Value) { IsLazyRemoving = p.IsLazyRemoving }).ToList(),
-                _counters = _counters.Select(p => new PCDO(p.Skill, p.Value) { IsLazyRemoving = p.IsLazyRemoving }).ToList(),
-                _dragonScales = _dragonScales.Select(p => new PCDO(p.Skill, p.Value) { IsLazyRemoving = p.IsLazyRemoving }).ToList(),
+                _protections = CopyOf(_protections),
+                _counters = CopyOf(_counters),
+                _dragonScales = CopyOf(_dragonScales),
             };
         }
 
+        private static List<PCDO> CopyOf(List<PCDO> list)
+        {
+            return list.Select(p => new PCDO(p.Skill, p.Value) { IsLazyRemoving = p.IsLazyRemoving }).ToList();
+        }
+
         private List<PCDO> Protections(bool isSimulation)
         {
             if (!isSimulation) return _protections;
-            return _simProtections ?? (_simProtections = _protections.Select(p => new PCDO(p.Skill, p.Value) { IsLazyRemoving = p.IsLazyRemoving }).ToList());
+            return _simProtections ?? (_simProtections = CopyOf(_protections));
         }
 
         private List<PCDO> Counters(bool isSimulation)
         {
             if (!isSimulation) return _counters;
-            return _simCounters ?? (_simCounters = _counters.Select(p => new PCDO(p.Skill, p.Value) { IsLazyRemoving = p.IsLazyRemoving }).ToList());
+            return _simCounters ?? (_simCounters = CopyOf(_counters));
         }
 
         private List<PCDO> DragonScales(bool isSimulation)
         {
             if (!isSimulation) return _dragonScales;
-            return _simDragonScales ?? (_simDragonScales = _dragonScales.Select(p => new PCDO(p.Skill, p.Value) { IsLazyRemoving = p.IsLazyRemoving }).ToList());
+            return _simDragonScales ?? (_simDragonScales = CopyOf(_dragonScales));
         }
 
         /// <summary>
@@ -197,12 +202,18 @@
         /// </summary>
         public void UpdateProtectionCounterValue(bool isSimulation)
         {
-            Protections(isSimulation).RemoveAll(pc => !IsAlive(pc) || (pc.IsLazyRemoving && !pc.Skill.IsKeep));
-            Counters(isSimulation).RemoveAll(pc => !IsAlive(pc) || (pc.IsLazyRemoving && !pc.Skill.IsKeep));
-            DragonScales(isSimulation).RemoveAll(pc => !IsAlive(pc) || (pc.IsLazyRemoving && !pc.Skill.IsKeep));
-            Protections(isSimulation).ForEach(pc => pc.IsLazyRemoving = false);
-            Counters(isSimulation).ForEach(pc => pc.IsLazyRemoving = false);
-            DragonScales(isSimulation).ForEach(pc => pc.IsLazyRemoving = false);
+            DropExpired(Protections(isSimulation));
+            DropExpired(Counters(isSimulation));
+            DropExpired(DragonScales(isSimulation));
+        }
+
+        /// <summary>
+        /// What stays in the list is no longer marked for removal.
+        /// </summary>
+        private static void DropExpired(List<PCDO> list)
+        {
+            list.RemoveAll(pc => !IsAlive(pc) || (pc.IsLazyRemoving && !pc.Skill.IsKeep));
+            list.ForEach(pc => pc.IsLazyRemoving = false);
         }
 
         /// <summary>
@@ -210,14 +221,18 @@
         /// </summary>
         public void ResetPhysicalCounter(Region region, bool isSimulation)
         {
+            ResetCounter(region, ProtectionType.ATK, isSimulation);
+        }
+
+        public void ResetSkillCounter(Region region, bool isSimulation)
+        {
+            ResetCounter(region, ProtectionType.SKILL, isSimulation);
+        }
+
+        private void ResetCounter(Region region, ProtectionType type, bool isSimulation)
+        {
             Counters(isSimulation).RemoveAll(pc => pc.Skill != null && pc.Skill.Region == region &&
-                                                   (SkillUtils.GetProtectionType(pc.Skill.SkillDef) & ProtectionType.ATK) != 0);
-        }
-
-        public void ResetSkillCounter(Region region, bool isSimulation)
-        {
-            Counters(isSimulation).RemoveAll(pc => pc.Skill != null && pc.Skill.Region == region &&
-                                                   (SkillUtils.GetProtectionType(pc.Skill.SkillDef) & ProtectionType.SKILL) != 0);
+                                                   (SkillUtils.GetProtectionType(pc.Skill.SkillDef) & type) != 0);
         }
     }
 }
